When UltraTabControl creates a new tab through its own add-tab path, the tab is taken straight from the collection and handed back inside the library. The application gets no chance to set it up, and cannot tell it apart from a tab its own code added.

Please add a public NewTabAdded event, listed in the designer, that hands subscribers the new tab once it is in the collection and before the control carries on with it. Derived controls should be able to take part too. Tabs that code adds to the collection directly must not raise it. Without subscribers, behaviour stays as it is.

The starting point is AddNewTab. It is an internal override, and its whole body returns whatever Tabs.Add gives back. The tab's defaults and position therefore come from the collection, and the result goes only to a caller inside the library. Because the method is internal, an application can neither call it nor override it, and nothing in its body tells the application that it has run.

That matters because a blank tab is rarely what an application wants. It usually has a caption to set, content to host or a record to associate with the tab. If its own code calls Tabs.Add, it holds the return value and can do all of that on the next line. When the control does the adding, the return value never reaches the application, so the same setup has no natural place to go.

The cause is the missing hook between creating the tab and returning it. AddNewTab is the right spot for one, because it is the single point in this class that means the control itself is adding a tab. A notification on the collection would also fire for tabs the application adds, and each handler would then have to work out which kind it was looking at. Whether the collection already announces additions in some general way still has to be checked, but that would not carry this distinction.

I choose an event raised after the add over one raised before it. A notification beforehand has no tab to offer, so it could only serve to cancel or to supply a replacement. Cancelling would make AddNewTab return null, and its callers probably select or otherwise use the result. Nothing in this method suggests that null is an accepted answer, so I do not introduce that outcome.

The other option is to make the method itself overridable from outside. Its internal accessibility is fixed by the base declaration it overrides, so I cannot widen it here, and subclassing is a heavy demand on a form that only wants to set up a tab. An event suits the ordinary consumer. A protected virtual OnNewTabAdded beside it gives derived controls the usual way in, and a derived control that overrides it decides through the base call when subscribers are told.

The order inside AddNewTab becomes add, notify, return. Tabs.Add runs first, so a handler sees a tab that is already a member of the collection. The notification finishes before the method returns, so whatever the caller does with the tab next happens after the application has set it up. The object returned is the same reference the handler received, since the local variable is never reassigned.

Take a control holding three tabs and no subscriber. Today AddNewTab calls Tabs.Add once, the collection holds four tabs, and the fourth is returned. Under the new code Tabs.Add is still called once and the count is still four. OnNewTabAdded looks up the handler, finds null and does nothing, and the same fourth tab is returned. The only extra cost is a small arguments object and one lookup.

Now take the same three tabs with one subscriber. Today there is nothing to subscribe to, and the fourth tab comes back exactly as the collection made it. With the event in place, the handler runs once with the control as sender and the fourth tab in e.Tab, and AddNewTab returns that same tab afterwards. If the application then calls Tabs.Add itself, the count goes to five and the handler is still at one call, because the event is tied to AddNewTab and not to the collection.

That boundary also settles reentrancy. A handler may add a companion tab with Tabs.Add without bringing itself back in, since this path does not go through AddNewTab. A notification tied to the collection would have needed some kind of guard for that case. Here none is required, which is a further reason to keep the event where it is.

Two handler behaviours deserve plain documentation. If a handler throws, the exception leaves AddNewTab and the tab stays in the collection, because the add has already happened. I do not attempt a rollback, since swallowing or compensating for application errors would hide them. If a handler removes the tab, AddNewTab still returns it, and the caller would then probably act on a tab that no longer belongs to the control. The event is not a veto, and its remarks say so.

The arguments class carries only the tab, as a read-only property. A handler that wants the control has it as sender, and one that wants the position can ask the collection. Keeping the property read-only matters, because a settable one would suggest that swapping the tab is supported when AddNewTab would ignore the replacement. The constructor is public so that a derived control or a test can raise the event through OnNewTabAdded.

For storage I use the component's own Events list with a static key, which is how Windows Forms controls normally hold rarely used events, so a control without subscribers gains no instance field. The designer description is a plain Description attribute and not LocalizedDescription, the form used on About. The localized form takes a resource key, and I would be pointing at a string that probably does not exist yet. It can move to a resource once the text is added there.

Compatibility is straightforward. The signature and accessibility of AddNewTab stay put, and the new members are purely additive. A configuration panel elsewhere in the program builds the control with its parameterless constructor and needs no change, because an unsubscribed control takes the quiet path. One thing still to check is that the base class has no member already called NewTabAdded or OnNewTabAdded, since a clash would hide it with a compiler warning. The overview comment at the top of the source also has to mention the event, as it currently stops at saying where new tabs come from.

A test should pin down four things: with no subscriber, AddNewTab adds exactly one tab and returns it; with a subscriber, the handler runs once, the sender is the control, and e.Tab is the returned reference; inside the handler, the tab is already in the collection; and a direct Tabs.Add, whether from outside or from within the handler, does not raise the event. It is also worth confirming that an unsubscribed handler is no longer called, and that an override of OnNewTabAdded that skips the base call keeps subscribers quiet. AddNewTab is internal, so these tests need access to the library's internals.

@@ -5,7 +5,9 @@
  * calls ReparentSharedControlsToTab with null before writing. After serialization completes it
  * calls it again with the selected tab, and the flag is cleared in AfterSerialize. Styling uses a
  * tab component role. Office 2007 color scheme changes repaint only in that view style, and new
- * tabs come from the Tabs collection.
+ * tabs come from the Tabs collection. A tab added through AddNewTab is also announced by the
+ * NewTabAdded event before AddNewTab returns, so that handlers can set it up. Tabs that code adds
+ * to the collection directly do not raise that event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +82,34 @@
         internal int VisibleIndex { get { return this.visibleIndex; } }
     }
 
+    /// <summary>
+    /// Event arguments for the <see cref="UltraTabControl.NewTabAdded"/> event.
+    /// </summary>
+    public class NewTabAddedEventArgs : EventArgs
+    {
+        // Read-only, because the control goes on with the tab it added and would ignore a
+        // replacement.
+        private readonly UltraTab tab;
+
+        /// <summary>
+        /// Initializes a new instance of the NewTabAddedEventArgs class.
+        /// </summary>
+        /// <param name="tab">The tab that was added.</param>
+        public NewTabAddedEventArgs(UltraTab tab)
+        {
+            this.tab = tab;
+        }
+
+        /// <summary>
+        /// Returns the tab that was added. It is already a member of the Tabs collection when the
+        /// event is raised.
+        /// </summary>
+        public UltraTab Tab
+        {
+            get { return this.tab; }
+        }
+    }
+
     [LicenseProvider(typeof(Infragistics.Shared.UltraLicenseProvider))]
     [Infragistics.Shared.UltraLicense("UltraTabControl")]
     [System.Drawing.ToolboxBitmap(typeof(UltraTabControl), "ToolboxBitmaps.CLR2.UltraTabControl.png")]
@@ -93,6 +123,9 @@
         private UltraLicense license;
 		
 		private bool serializing = false;
+
+        // Identifies the NewTabAdded handlers in the component's event list.
+        private static readonly object NewTabAddedEventKey = new object();
 		
         /// <summary>
         /// Initializes a new instance of the UltraTabControl class.
@@ -133,6 +166,31 @@
             get { return null; }
         }
         #endregion //About
+
+        #region NewTabAdded
+
+        /// <summary>
+        /// Occurs after the control itself has added a new tab, and before it goes on to use that
+        /// tab.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handle this event to set up the tab. Tabs that code adds to the Tabs collection directly
+        /// do not raise it, so a handler may add further tabs without being called again.
+        /// </para>
+        /// <para>
+        /// The event cannot be used to refuse the tab. A handler should not remove it, and if a
+        /// handler throws an exception the tab stays in the collection.
+        /// </para>
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs after the control itself has added a new tab.")]
+        public event EventHandler<NewTabAddedEventArgs> NewTabAdded
+        {
+            add { this.Events.AddHandler(NewTabAddedEventKey, value); }
+            remove { this.Events.RemoveHandler(NewTabAddedEventKey, value); }
+        }
+        #endregion //NewTabAdded
 
         #region IUltraLicensedComponent Members
 
@@ -228,6 +286,26 @@
         }		
         #endregion //CreateComponentRole
 
+        #region OnNewTabAdded
+
+        /// <summary>
+        /// Raises the <see cref="NewTabAdded"/> event.
+        /// </summary>
+        /// <remarks>
+        /// A derived control that overrides this method should call the base implementation so that
+        /// subscribers are notified.
+        /// </remarks>
+        /// <param name="e">The event arguments holding the tab that was added.</param>
+        protected virtual void OnNewTabAdded(NewTabAddedEventArgs e)
+        {
+            EventHandler<NewTabAddedEventArgs> handler =
+                this.Events[NewTabAddedEventKey] as EventHandler<NewTabAddedEventArgs>;
+
+            if (null != handler)
+                handler(this, e);
+        }
+        #endregion //OnNewTabAdded
+
         #region OnOffice2007ColorSchemeChanged
 
         protected override void OnOffice2007ColorSchemeChanged()
@@ -246,9 +324,15 @@
         /// <returns>The newly added tab.</returns>
         internal override UltraTab AddNewTab()
         {
-            // The new tab is whatever Tabs.Add returns, so its defaults and position come from the
-            // collection.
-            return this.Tabs.Add();
+            // The new tab is whatever Tabs.Add returns, so its initial defaults and position come
+            // from the collection.
+            UltraTab tab = this.Tabs.Add();
+
+            // Raised before returning, so handlers have set the tab up by the time the caller
+            // uses it.
+            this.OnNewTabAdded(new NewTabAddedEventArgs(tab));
+
+            return tab;
         }
         #endregion //AddNewTab
     }
